The editor's title and frame colors can disagree with its actual state. Docking or undocking an inactive editor, whether by menu, by double-click or by setting IsDocking, leaves the old colors in place until IsActive is next assigned. Assigning TitleNormal or TitleDisable fills the title at once, even when the other brush should be showing. The colors should always follow the current active and docked state, and should already be correct when the docking events are raised. The docking logic, now repeated in several handlers, should live in one place. Menu contents, event order and event senders must stay the same.

The rule for the frame colors is simple: the disabled look applies only when the editor is both inactive and floating, and everything else gets the normal look. At present that rule is evaluated in exactly one place, the IsActive setter. Two fields feed the rule, _IsActive and _IsDocking, but only a write to the first one causes a repaint.

The IsDocking setter stores the value and rebuilds the context menu, and its own comment admits that it does not repaint the frame. The menu handlers and the double-click handler do not even use that setter: they write _IsDocking directly, call CreateMenu and raise the event. So there are five writes to the field, and none of them touches a stroke or the title fill.

Take an editor that floats and has IsActive set to false. rectFrame1.Stroke holds colorFrameDisable[0] and the title shows _TitleDisable. Now something sets IsDocking to true. Under the present lines the menu changes to offer Undock, but the stroke is still colorFrameDisable[0] and the title is still the disabled brush, although a docked editor should look normal. Under the new lines the same assignment puts colorFrameNormal[0] on rectFrame1 and _TitleNormal on the title straight away, because the setter repaints as well as rebuilding the menu.

The title brushes have a related flaw. Each of the two setters assigns rectTitle.Fill unconditionally, so the brush set last wins regardless of state. A fresh control starts with _IsActive true and _IsDocking false. If a host assigns TitleNormal and then TitleDisable, the title of an active editor ends up with the disabled brush until IsActive is assigned. With the new lines the first assignment paints and the second is only remembered, so the title keeps the normal brush whichever order the host uses.

I want the rule to exist once, so I put it in a small private property, IsFrameDisabled, and put the painting in a private method, UpdateFrame, that picks the color array and the title brush from it. IsActive and IsDocking then both store their value and call UpdateFrame. A narrower fix would be for the IsDocking setter to write IsActive back to itself, and that would work, but it hides a repaint behind what looks like a pointless assignment.

For the title setters I do not call UpdateFrame. Assigning a brush should affect the title and nothing else, and a full repaint would also overwrite the six strokes. It would also blank the title in one case: with TitleDisable assigned first on an active editor, _TitleNormal may still be null and a repaint would put null into the fill. Checking IsFrameDisabled and painting only the brush that is in use avoids that.

A null brush can still reach the fill through UpdateFrame if a host never supplies the matching title brush. That is what the IsActive setter does today, so I leave it alone rather than invent a fallback. What is new is that setting IsDocking can reach the same result. If the host sets IsDocking first and TitleNormal afterwards, the later assignment fills the title, since a docked editor always uses the normal brush.

The docking actions are the next thing to pull together. menuDock_Click, menuUndock_Click and both branches of the double-click handler each repeat the same steps: check the event, write the field, rebuild the menu, raise the event. Adding a repaint to all four copies would fix today's symptom and leave four places to forget next time. A single ChangeDocking method takes the target state and the sender, sets IsDocking, and raises the matching event.

The order inside that method matters. The existing code updates the state and the menu before raising the event, so that a listener already sees the new state. I keep that order, and because the repaint happens in the IsDocking setter, the colors are settled by then too. The sender passed on is still the one each handler received, so a listener that looks at it gets the same object. The null check also still comes before any state change, even though the events begin with an empty delegate.

I keep separate Dock and Undock click handlers instead of a single toggling one. If a menu is open while the host changes IsDocking, a toggle could do the opposite of what the clicked label says. An explicit true or false always matches the label. The double-click has no label, so there the negation of _IsDocking is the right target, which is what its two branches work out by hand now.

CreateMenu has the same duplication on a smaller scale: both branches build a ContextMenu and an item and differ only in the header text and the click handler. I build one menu, let the docking state choose those two things, add Close last, and then assign the finished menu to buttonMenu. Each call still makes a new menu, so handlers do not stack, and the entries and their order do not change.

One consequence deserves attention: undocking. If a docked editor last received IsActive false, undocking it now shows the disabled colors at once, where before the normal ones lingered. That is the rule applied correctly. TextEditWindow sets IsActive to both true and false on its editor, probably as the window gains and loses activation, so a newly floated editor should turn normal when its window becomes active. It is still worth checking by eye that this does not produce a noticeable flash.

For tests, I would pin the combinations of active and docked through both setters, in either order, and compare the strokes and the title fill: only inactive plus floating may give the disabled set. A second test should assign the two title brushes in both orders on an active editor and expect the normal one each time. A third should subscribe to TextEditorDocking, trigger it on an inactive floating editor, and check inside the handler that IsDocking is true and rectFrame1 already carries colorFrameNormal[0].

The public surface stays as it is: the same properties, the same events, the same argument types. Code that only assigns IsActive gets the same colors for the same state as it does today. Two comments would become false otherwise, the one on IsDocking that says there is no repaint and the overview that credits IsActive with the frame colors, so I correct both along with the behavior.

@@ -2,7 +2,7 @@
  * A floating or docked text-editing panel built on a TextEditData DataContext: toolbar toggles,
  * font combos and a color dialog write formatting choices, and nearly every change is announced
  * through TextPropertyChanged for a listener to apply. Docking state lives in _IsDocking, which
- * decides the context menu built by CreateMenu, the frame colors shown by IsActive and whether
+ * decides the context menu built by CreateMenu, the colors painted by UpdateFrame and whether
  * title-bar drags are allowed. Dragging records a start point on mouse down, captures the mouse
  * and raises MoveTextEditor with an offset on each move; the listener performs the actual move.
  * Docking, undocking and closing are likewise only requested through events, so the host owns
@@ -85,7 +85,8 @@
 			set
 			{
 				_TitleNormal = value;
-				rectTitle.Fill = value;
+				if (IsFrameDisabled == false)
+					rectTitle.Fill = value;
 			}
 		}
 		private Brush _TitleDisable;
@@ -99,14 +100,16 @@
 			set
 			{
 				_TitleDisable = value;
-				rectTitle.Fill = value;
+				if (IsFrameDisabled)
+					rectTitle.Fill = value;
 			}
 		}
 		private bool _IsDocking = false;
 
 		/// <summary>
-		/// Setting this rebuilds the context menu but does not repaint the frame; IsActive reads
-		/// _IsDocking the next time it is set.
+		/// Setting this repaints the title and frame and rebuilds the context menu, so both match
+		/// the new state at once. It raises no event; user actions go through ChangeDocking, which
+		/// does.
 		/// </summary>
 		public bool IsDocking
 		{
@@ -114,11 +117,38 @@
 			set 
 			{ 
 				_IsDocking = value;
+				UpdateFrame();
 				CreateMenu();
 			}
 		}
 
 		private bool _IsActive = true;
+
+		/// <summary>
+		/// The single rule for choosing between the normal and the disabled colors. The title
+		/// setters use it to decide whether their brush is the one on show.
+		/// </summary>
+		private bool IsFrameDisabled
+		{
+			get { return _IsActive == false && _IsDocking == false; }
+		}
+
+		/// <summary>
+		/// Paints the title and the six frame rectangles for the current state. Everything that
+		/// changes _IsActive or _IsDocking has to call this afterwards.
+		/// </summary>
+		private void UpdateFrame()
+		{
+			Color[] colorFrame = IsFrameDisabled ? colorFrameDisable : colorFrameNormal;
+
+			rectTitle.Fill = IsFrameDisabled ? _TitleDisable : _TitleNormal;
+			rectFrame1.Stroke = new SolidColorBrush(colorFrame[0]);
+			rectFrame2.Stroke = new SolidColorBrush(colorFrame[1]);
+			rectFrame3.Stroke = new SolidColorBrush(colorFrame[2]);
+			rectFrame4.Stroke = new SolidColorBrush(colorFrame[3]);
+			rectFrame5.Stroke = new SolidColorBrush(colorFrame[4]);
+			rectFrame6.Stroke = new SolidColorBrush(colorFrame[5]);
+		}
 
 		/// <summary>
 		/// The disabled colors are used only when the editor is both inactive and floating; a
@@ -130,26 +160,7 @@
 			set 
 			{
 				_IsActive = value;
-				if (_IsActive == false && _IsDocking == false)
-				{
-					rectTitle.Fill = _TitleDisable;
-					rectFrame1.Stroke = new SolidColorBrush(colorFrameDisable[0]);
-					rectFrame2.Stroke = new SolidColorBrush(colorFrameDisable[1]);
-					rectFrame3.Stroke = new SolidColorBrush(colorFrameDisable[2]);
-					rectFrame4.Stroke = new SolidColorBrush(colorFrameDisable[3]);
-					rectFrame5.Stroke = new SolidColorBrush(colorFrameDisable[4]);
-					rectFrame6.Stroke = new SolidColorBrush(colorFrameDisable[5]);
-				}
-				else
-				{
-					rectTitle.Fill = _TitleNormal;
-					rectFrame1.Stroke = new SolidColorBrush(colorFrameNormal[0]);
-					rectFrame2.Stroke = new SolidColorBrush(colorFrameNormal[1]);
-					rectFrame3.Stroke = new SolidColorBrush(colorFrameNormal[2]);
-					rectFrame4.Stroke = new SolidColorBrush(colorFrameNormal[3]);
-					rectFrame5.Stroke = new SolidColorBrush(colorFrameNormal[4]);
-					rectFrame6.Stroke = new SolidColorBrush(colorFrameNormal[5]);
-				}
+				UpdateFrame();
 			}
 
 		}
@@ -165,26 +176,27 @@
 		/// </summary>
 		private void CreateMenu()
 		{
+			ContextMenu menu = new ContextMenu();
+
+			MenuItem menuChange = new MenuItem();
+			if (_IsDocking)
+			{
+				menuChange.Header = TalvoNo.Properties.Resources.menuUndock;
+				menuChange.Click += new System.Windows.RoutedEventHandler(menuUndock_Click);
+			}
+			else
+			{
+				menuChange.Header = TalvoNo.Properties.Resources.menuDock;
+				menuChange.Click += new System.Windows.RoutedEventHandler(menuDock_Click);
+			}
+			menu.Items.Add(menuChange);
+
 			MenuItem menuClose = new MenuItem();
 			menuClose.Header = TalvoNo.Properties.Resources.menuClose;
-			if (_IsDocking)
-			{
-				buttonMenu.ContextMenu = new ContextMenu();
-				MenuItem menuUndock = new MenuItem();
-				menuUndock.Header = TalvoNo.Properties.Resources.menuUndock;
-				buttonMenu.ContextMenu.Items.Add(menuUndock);
-				menuUndock.Click += new System.Windows.RoutedEventHandler(menuUndock_Click);
-			}
-			else
-			{
-				buttonMenu.ContextMenu = new ContextMenu();
-				MenuItem menuDock = new MenuItem();
-				menuDock.Header = TalvoNo.Properties.Resources.menuDock;
-				buttonMenu.ContextMenu.Items.Add(menuDock);
-				menuDock.Click += new System.Windows.RoutedEventHandler(menuDock_Click);
-			}
-			buttonMenu.ContextMenu.Items.Add(menuClose);
 			menuClose.Click += new System.Windows.RoutedEventHandler(menuClose_Click);
+			menu.Items.Add(menuClose);
+
+			buttonMenu.ContextMenu = menu;
 		}
 		/// <summary>
 		/// Disabling clears the font selection and the text, and clearing the text raises
@@ -232,28 +244,28 @@
 		}
 
 		/// <summary>
-		/// _IsDocking and the menu are updated before the event is raised, so handlers already see
-		/// the new state. The events start with an empty delegate, so this check does not block
-		/// raising them.
-		/// </summary>
+		/// Shared by the menu items and the title double-click. Setting IsDocking updates the menu
+		/// and the colors before the event is raised, so handlers already see the new state. The
+		/// events start with an empty delegate, so the null check does not block raising them.
+		/// </summary>
+		private void ChangeDocking(bool bDocking, object sender)
+		{
+			EventHandler handler = bDocking ? TextEditorDocking : TextEditorUnDocking;
+			if (handler == null)
+				return;
+
+			IsDocking = bDocking;
+			handler(sender, EventArgs.Empty);
+		}
+
 		private void menuDock_Click(object sender, RoutedEventArgs e)
 		{
-			if (TextEditorDocking != null)
-			{
-				_IsDocking = true;
-				CreateMenu();
-				TextEditorDocking(sender, EventArgs.Empty);
-			}
+			ChangeDocking(true, sender);
 		}
 
 		private void menuUndock_Click(object sender, RoutedEventArgs e)
 		{
-			if (TextEditorUnDocking != null)
-			{
-				_IsDocking = false;
-				CreateMenu();
-				TextEditorUnDocking(sender, EventArgs.Empty);
-			}
+			ChangeDocking(false, sender);
 		}
 
 		/// <summary>
@@ -273,24 +285,7 @@
 			if (buttonClose.IsMouseOver == true)
 				return;
 
-			if (_IsDocking)
-			{
-				if (TextEditorUnDocking != null)
-				{
-					_IsDocking = false;
-					CreateMenu();
-					TextEditorUnDocking(sender, EventArgs.Empty);
-				}
-			}
-			else
-			{
-				if (TextEditorDocking != null)
-				{
-					_IsDocking = true;
-					CreateMenu();
-					TextEditorDocking(sender, EventArgs.Empty);
-				}
-			}
+			ChangeDocking(!_IsDocking, sender);
 		}
 
         #region TextEditor를 Move시키거나 Hide 시킨다.
